Moderators can narrow the ticket list by status, privacy, type and referent, but they cannot look for a ticket by its words. Finding one subject or one establishment means scrolling through everything the filters let through. Add a text search to the moderation filters covering the ticket subject and the establishment name, ignoring case and accents, with every typed word required. The search should be remembered like the other filters and be clearable in one click through `clicEffacerRecherche`. With no search text, or in a scene without a search field, the list must stay as it is today.

The filters on this screen are all switches or a dropdown: `tg_Prive`, `tg_PriveOuPas`, `tg_Ferme`, the type toggles, `tg_ticketExpiration` and `dd_moderateurPelradex`. Each one sorts tickets into broad groups. None of them lets a moderator say "the ticket about the printer" or "the one from that residence", so once the switches are set, the only way to reach a given ticket is to read the remaining ones by eye.

The file already has a pattern for a filter. There is a public widget, a static `choix...` value that remembers it, a line in `Awake` that puts the value back, a line that stores it again, and a test in the loop over `listTicketCompte`. A text search fits the same pattern, so I follow it and avoid a separate screen or a new request to the database. The tickets are already in memory, which makes a local scan the cheapest and simplest answer.

The widget is an `InputField`, which comes from the UI library the toggles and dropdown already use. I name it `if_recherche`, in line with the `tg_` and `dd_` prefixes. It has to be assigned in the scene, and the button that clears the search has to be linked to `clicEffacerRecherche`. Until that happens the reference is null, so every access goes through a null check and the screen behaves as if nobody had typed anything.

What to search is the next question. The subject is the obvious text, and the loop also has `idEtablissement`, from which the preloaded establishment gives `raisonSocial`. Those two cover what a moderator is likely to remember. I leave out the author, because I would have to check how a user's name is stored, and the two texts already answer the need.

The typed text is split on spaces with empty pieces removed, and every word must be found in the subject or in the establishment name. I prefer this to looking for the whole text as one block, because someone may type one word from the subject and one from the name. A field that contains only spaces gives no words at all, and no words means every ticket passes this test.

Take a ticket with the subject "Problème d'affichage" from an establishment called "Résidence des Tilleuls", and a second one with the subject "Demande de devis" from the same place. Today, if both satisfy the switches, both are listed and nothing can separate them. With "probleme tilleuls" typed, the first stays, since "probleme" is found in its subject and "tilleuls" in the name. The second goes, because "probleme" is in neither of its texts.

That example only works if accents and capitals are ignored. `string.Contains` would miss "Problème" when "probleme" is typed, and people often type French without accents. `CompareInfo.IndexOf` accepts `CompareOptions.IgnoreCase` and `CompareOptions.IgnoreNonSpace`, which handle both, and I take it from the invariant culture so the result does not depend on the machine's language setting. This needs `System.Globalization` among the imports.

The establishment may not be preloaded, in which case `recupEtablissementPrecharge` returns null, as the comparison with null in the referent filter suggests. The ticket can then still match on its subject, but not on the name. I do not exclude it outright, because a matching subject is reason enough to show it. An empty or missing subject simply counts as not containing the word, so a single badly filled ticket cannot break the whole list.

When to refresh the list matters more than it first appears. Reacting to each keystroke would rebuild all the entries for every letter, which is wasteful on a long list. I therefore listen to `onEndEdit`, which fires when the user validates or leaves the field. The listener is attached in `Awake`, after the stored text is put back, so restoring the value does not trigger it.

`onEndEdit` has a trap: it also fires when the field merely loses focus. Suppose a moderator has searched, puts the cursor back in the field and then presses on a ticket. Losing focus would rebuild the list, probably destroying the very entry being pressed before the click completes. To avoid that, I keep the text behind the current list in `rechercheAppliquee` and refresh only if the field now differs from it. An unchanged search costs nothing and leaves the entries in place.

`rechercheAppliquee` is set inside `obtenirListTicketFiltree`, where the text is actually used, and not in the listener. That way a refresh caused by a toggle also records the current text. If the field is validated before the tickets are loaded, the display call probably does nothing yet, and the recorded value stays what it was. The first real filtering then reads the field itself, so what was typed is still taken into account.

Clearing the search empties the field and then goes through the same comparison. If "tilleuls" was applied, the empty text differs and the list is rebuilt without a search. If nothing was applied, the button does no work. I call the comparison explicitly because setting `text` from code does not raise `onEndEdit`.

Remembering the text follows the neighbouring filters exactly. It is stored beside `choixModerateur`, under the same condition, so a search typed while moderating one establishment does not replace the one from the general list. The general search does come back when that narrower screen opens, as the other stored choices do, and it is shown in the field where it can be read and cleared. Giving it a different rule from the toggles around it would be harder to understand.

The existing tests read `afficheNombreDeTicket` as "nb ticket: 1" and open the first child of `supportTickets`, and they should pass unchanged since an unassigned field gives no words. New tests should pin the accent and capital case, two words split between subject and establishment name, a text made only of spaces, and a ticket whose establishment is not preloaded. They should also check that ending input with the same text leaves the existing entries alone, and that `clicEffacerRecherche` brings back every ticket the other filters allow.

@@ -3,14 +3,15 @@
  * reader components and runs a coroutine that fetches the tickets of the current user or
  * establishment or, in moderation or group-admin mode, all tickets or those of the moderated
  * establishment. It then fetches any authors not yet cached and instantiates one prefab per ticket
- * under supportTickets. In moderation modes the list is first filtered by the toggles and
- * dropdown, whose values survive scene reloads in static fields, and sorted by date. The file also
- * defines serializable records of past animation usage per establishment, with helpers that merge
- * gazette entries and count recent sessions.
+ * under supportTickets. In moderation modes the list is first filtered by the toggles, dropdown
+ * and search text, whose values survive scene reloads in static fields, and sorted by date. The
+ * file also defines serializable records of past animation usage per establishment, with helpers
+ * that merge gazette entries and count recent sessions.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +45,11 @@
     public Toggle[] tg_types_ticket;
     public Toggle tg_ticketExpiration;
     public Dropdown dd_moderateurPelradex;
+    /// <summary>
+    /// Free text search over the ticket subject and the name of its establishment. It may be left
+    /// unassigned, in which case no search applies.
+    /// </summary>
+    public InputField if_recherche;
     public Text afficheNombreDeTicket;
 
     //memorisation des filtres
@@ -60,6 +66,16 @@
     /// Dropdown index, where 0 means no filter on the establishment's referent.
     /// </summary>
     static int choixModerateur = 0;
+    /// <summary>
+    /// Search text, where an empty text means no search.
+    /// </summary>
+    static string choixRecherche = string.Empty;
+
+    /// <summary>
+    /// Search text used for the last filtering. It lets the end of an input that changed nothing
+    /// leave the displayed tickets alone.
+    /// </summary>
+    private string rechercheAppliquee = string.Empty;
 
     private LectureBDD lectureEtablissement;
 
@@ -99,6 +115,13 @@
         }
         tg_ticketExpiration.isOn = choixExpiration;
         dd_moderateurPelradex.value = choixModerateur;
+        if (if_recherche != null)
+        {
+            if_recherche.text = choixRecherche;
+            // The list is refreshed at the end of the input, not on each letter, because every
+            // refresh rebuilds all the ticket views.
+            if_recherche.onEndEdit.AddListener(finSaisieRecherche);
+        }
 
     }
 	private void Start()
@@ -333,6 +356,7 @@
             }
             choixExpiration = tg_ticketExpiration.isOn;
             choixModerateur = dd_moderateurPelradex.value;
+            choixRecherche = recupTexteRecherche();
         }
     }
 
@@ -462,8 +486,14 @@
         {
             tg_Prive.interactable = true;
         }
+        rechercheAppliquee = recupTexteRecherche();
+        string[] motsRecherches = rechercheAppliquee.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < listTicketCompte.Count; i++)
         {
+            if (!correspondALaRecherche(listTicketCompte[i], motsRecherches))
+            {
+                continue;
+            }
             // A ticket passes only if its privacy matches, unless both are wanted, and if its
             // closed state equals the toggle. Open and closed tickets are never shown together.
             if ( tg_PriveOuPas.isOn || tg_Prive.isOn == listTicketCompte[i].privePelradex)
@@ -502,6 +532,77 @@
         return listTicket;
     }
 
+    #region recherche
+    string recupTexteRecherche()
+    {
+        if (if_recherche == null)
+        {
+            return string.Empty;
+        }
+        return if_recherche.text;
+    }
+
+    /// <summary>
+    /// Also called when the field only loses focus, for example by a press on a ticket. The list is
+    /// then rebuilt only if the text differs from the one already applied.
+    /// </summary>
+    void finSaisieRecherche(string inTexte)
+    {
+        if (inTexte != rechercheAppliquee)
+        {
+            afficherListTicketEnFonctionDeFiltres();
+        }
+    }
+
+    public void clicEffacerRecherche()
+    {
+        if (if_recherche != null)
+        {
+            if_recherche.text = string.Empty;
+            // Setting the text by code does not raise onEndEdit.
+            finSaisieRecherche(if_recherche.text);
+        }
+    }
+
+    /// <summary>
+    /// Every word must be found in the subject or in the establishment name. Without any word, all
+    /// tickets match. An establishment not preloaded leaves only the subject to search.
+    /// </summary>
+    bool correspondALaRecherche(Ticket inTicket, string[] inMots)
+    {
+        if (inMots.Length == 0)
+        {
+            return true;
+        }
+        Etablissement etablissementTicket = Etablissement.recupEtablissementPrecharge(inTicket.idEtablissement);
+        for (int i = 0; i < inMots.Length; i++)
+        {
+            bool motTrouve = contientMot(inTicket.sujet, inMots[i]);
+            if (!motTrouve && etablissementTicket != null)
+            {
+                motTrouve = contientMot(etablissementTicket.raisonSocial, inMots[i]);
+            }
+            if (!motTrouve)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ignores case and accents, so "probleme" finds "Problème".
+    /// </summary>
+    bool contientMot(string inTexte, string inMot)
+    {
+        if (string.IsNullOrEmpty(inTexte))
+        {
+            return false;
+        }
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(inTexte, inMot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+    #endregion
+
 
     /// <summary>
     /// Sorts in place with adjacent moves, newest first. Example with [Jan, Mar] at position 1: Jan
